The forward channel message steps over the same leading fields twice, once when it is identified and once when it is decoded, with the field widths written out as bare numbers in both places. If only one of them is corrected, identification and decoding silently disagree about where the payload begins. The layout should be stated once, with each width named, and both paths should follow it. Cursor positions must come out exactly as they do today.

Two paths in this class walk over the same stretch of the frame. DecodeMessage calls the base decoder and then moves the cursor by 32, 8 and 8 bits. IdentifyMessage makes the same three moves before it builds its CdmaLayer3IdentificationContext. Each has its own copy of the numbers, and the only explanation is a trailing comment repeated word for word: 32 bits missing because of the parser, then RC, then RS.

The trouble is that the two copies have to agree and nothing makes them. The position reached during identification is probably what the layer 3 code takes as the start of its payload, while the position reached in DecodeMessage is where any further decoding carries on. The 32 bit step is openly described as a workaround, so it is the number most likely to be revised one day. Someone who corrects it in one method and overlooks the other gets no compile error, only a payload that is read from the wrong bit.

I want the layout to live in one place: three private constants for the widths and one private static method that advances a cursor over them. It has to be static because IdentifyMessage is static and runs without an instance of its own, and DecodeMessage can call it just as easily. Having DecodeMessage reuse a position remembered from identification would also remove the duplication, but it would add state to a serializable message and tie decoding to identification having run first. Keeping the walk as a plain function of the cursor avoids both.

I keep three separate moves instead of folding them into a single 48 bit jump. The sum would be shorter, but the RC and RS boundaries would vanish from the code, and those are what a later reader needs if the fields are ever to be read and not skipped. It also means the cursor passes through the same intermediate positions as now, so if its setter does any checking, that sees the same sequence of values.

The numbers are easy to follow. If the cursor stands at bit 96 after the base decoder, the present lines take it to 128, then 136, then 144; the shared method gives 128, 136 and 144 as well. In identification, a cursor that enters at bit 0 ends at 48 both before and after. Where each path starts is a separate matter: DecodeMessage begins wherever the base decoder leaves the cursor, and IdentifyMessage begins at the cursor it is given or has just built. I leave that alone, since the shared part is only the distance covered, not the origin. The helper therefore works relative to the incoming position and never sets an absolute one.

Nothing changes for callers: the new members are private, the existing signatures stay, and constants add nothing to the serialized state. A test should pin the distance for both paths, checking that decoding leaves the cursor 48 bits beyond where the base decoder stops, and that identification moves a supplied cursor 48 bits before the layer 3 identification takes over. Starting from a non-zero position is worthwhile in the second case, because a cursor that begins at 0 would not reveal a helper that wrongly assigned an absolute position.

@@ -17,13 +17,29 @@
         {
             base.DecodeMessage(frame, cursor, context);
             // Now over to the compound message
-            cursor.BitPosition = cursor.BitPosition + 32;  // 32 bit missing cause of dodgy parser!!
-            cursor.BitPosition = cursor.BitPosition + 8;		// RC
-            cursor.BitPosition = cursor.BitPosition + 8;		// RS
+            SkipFtchHeader(cursor);
         }
         #endregion
         #region Constructor
         protected VIAEtsCdmaFtchMessage(MessageIdentity identity, Frame frame) : base (identity, frame) { }
+        #endregion
+        #region Ftch header layout
+        // Widths in bits of the fields in front of the compound message, in frame order
+        private const int FtchUnparsedFieldBits = 32;  // 32 bit missing cause of dodgy parser!!
+        private const int FtchRcFieldBits = 8;
+        private const int FtchRsFieldBits = 8;
+
+        /// <summary>
+        /// Moves the cursor from the start of the Ftch header to the start of the compound message.
+        /// Used by both identification and decoding, so that they agree on where the payload begins.
+        /// </summary>
+        /// <param name="cursor">Cursor placed at the first bit of the Ftch header</param>
+        private static void SkipFtchHeader(Cursor cursor)
+        {
+            cursor.BitPosition = cursor.BitPosition + FtchUnparsedFieldBits;
+            cursor.BitPosition = cursor.BitPosition + FtchRcFieldBits;
+            cursor.BitPosition = cursor.BitPosition + FtchRsFieldBits;
+        }
         #endregion
         #region Static helper methods
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
@@ -35,9 +51,7 @@
             {
                 cursor = new Cursor<byte>(data.Length, false);
             }
-            cursor.BitPosition = cursor.BitPosition + 32;  // 32 bit missing cause of dodgy parser!!
-            cursor.BitPosition = cursor.BitPosition + 8;		// RC
-            cursor.BitPosition = cursor.BitPosition + 8;		// RS
+            SkipFtchHeader(cursor);
 
             // create context
             CdmaLayer3IdentificationContext context = new CdmaLayer3IdentificationContext(originalContext, CreateMessage(Identities.VIA.VIAEtsCdmaFtchMessage, frame));
